A cross-table cell that meets a condition with an icon always gets that icon against its right edge, painted on top of the text. Figures in a table are commonly aligned right, so the icon can cover the very digits it is meant to flag, and nothing on the cell lets the position be changed.

Let the code that sets up a table choose whether the icon sits at the left, in the centre or at the right. It should be possible to choose once for a whole column. Tables that choose nothing must look exactly as they do now.

The icon's position is fixed by a single expression in the painting code: `cellBounds.X + cellBounds.Width - condition.Image.Width`. That pushes the icon flush against the right edge, and the vertical position is simply `cellBounds.Y`. Since the drawing comes after `base.Paint`, the icon lies over whatever text the base class has already put there. With a right-aligned figure, the last digits and the icon compete for the same pixels, and the icon wins.

The need is for a choice, not for a different fixed place. Moving every icon to the left would help right-aligned figures and harm left-aligned text, and it would alter every existing table. So I want a property on the cell, `IconAlignment`, whose initial value is right. Windows Forms already has `HorizontalAlignment` with exactly the three values that matter here, which spares a new enum. The wider content alignment enum would add vertical positions and a "not set" value to interpret, and the overlap with the text is a horizontal problem.

Another route would be to keep the icon on the right and pad the text away from it. That would shift the figures only in cells where a condition matches, so digits in one column would no longer line up. It would also change how tables look today without anyone asking for it. Leaving the text alone and letting the caller move the icon is the smaller intervention.

The part that is easy to miss is cloning. A `DataGridView` builds its cells by cloning the column's `CellTemplate`, and the cross-table columns set that template to a new `CrossTableCell` built with no arguments. The base `Clone` makes an instance of the derived type but knows nothing of a field declared here, so a value set on the template would silently fall back to right in every real cell. I therefore override `Clone` to carry the alignment across. Without that, the property would only work cell by cell, which is not a practical way to configure a column.

It follows that the template has to be set before the rows are added, because cells that already exist keep their own value. I say so in the property's summary. Pushing the value out to existing cells would belong on the column, if it is wanted at all. For a single cell that is already in a grid, the setter asks the grid to repaint it, so the icon moves at once. A template, or a cell in a shared row, has no row index of its own, so the setter checks both the grid and the index before invalidating anything.

Take the case the existing comment uses: a 16-pixel icon in a cell at X 10 with width 100. Today it starts at 10 + 100 - 16 = 94, whatever the caller would like. Under the new calculation the spare width is 84. Right gives 10 + 84 = 94, the same as now, while Center gives 10 + 42 = 52 and Left gives 10. That comment should state all three figures, because 94 on its own would be true only for one setting.

A cell narrower than its icon deserves a look as well. With X 10, width 12 and the same icon, the present expression gives 6, so the icon reaches 4 pixels to the left of the cell. The spare width becomes -4 and Right still gives 6, which keeps the present result. Center gives 8, and Left gives 10 with the excess going over the right edge. I don't clamp or scale any of this, since doing so would change default output for narrow columns, and that is a separate question.

Compatibility is straightforward. Construction still takes no arguments, the default branch of the position calculation is the present sum rearranged, and the vertical position stays at the top of the cell. Right is handled by that default branch, so a stray value cast to the enum also lands on the right instead of throwing in the middle of a paint.

A test should pin down that a fresh cell reports right, that a clone of a cell set to left or centre reports the same value, and that changing the clone afterwards leaves its source alone. For the drawing, painting a matching cell onto a bitmap under each setting and checking where the icon's pixels begin would cover the 94, 52 and 10 cases. The narrow cell is worth including under the right setting, because that is where a later tidy-up of the arithmetic could most easily move something.

@@ -1,6 +1,7 @@
 /*
  * Paints a cross-table cell, colouring it by matching conditions from the owning column's
- * definition, reformatting its text and drawing any condition icon over it.
+ * definition, reformatting its text and drawing any condition icon over it at the left, centre
+ * or right.
  */
 using System;
 using System.Data;
@@ -15,10 +16,37 @@
 namespace Cymevio.Table.Core.Controls
 {
   /// <summary>
-  /// This table viewer table cell
+  /// This table viewer table cell. A matching condition's icon is drawn over the text, at the
+  /// side given by IconAlignment.
   /// </summary>
   public class CrossTableCell : DataGridViewTextBoxCell
   {
+    private HorizontalAlignment iconAlignment = HorizontalAlignment.Right;
+
+    /// <summary>
+    /// Where a condition icon is placed across the cell; right by default.
+    /// To cover a whole column, set it on the column's CellTemplate before rows are added.
+    /// </summary>
+    public HorizontalAlignment IconAlignment
+    {
+      get { return iconAlignment; }
+      set {
+        iconAlignment = value;
+        // A template or a cell in a shared row has no row of its own to repaint.
+        if (this.DataGridView != null && this.RowIndex >= 0) {
+          this.DataGridView.InvalidateCell(this);
+        }
+      }
+    }
+
+    // The grid creates its cells by cloning the column's template, so the alignment must follow.
+    public override object Clone()
+    {
+      CrossTableCell cell = (CrossTableCell) base.Clone();
+      cell.iconAlignment = this.iconAlignment;
+      return cell;
+    }
+
     protected override void Paint(Graphics graphics,
     Rectangle clipBounds, Rectangle cellBounds, int rowIndex,
     DataGridViewElementStates cellState, object value,
@@ -64,10 +92,26 @@
                   cellStyle, advancedBorderStyle, paintParts);
 
       // Drawn after base.Paint so the icon lies on top; a 16-pixel icon in a cell at X 10 with
-      // width 100 starts at x 94.
+      // width 100 starts at x 94 when aligned right, 52 when centred and 10 when aligned left.
       if (condition != null && condition.Image != null) {
-        int x = cellBounds.X + cellBounds.Width - condition.Image.Width;
+        int x = GetIconLeft(cellBounds, condition.Image.Width);
         graphics.DrawImage(condition.Image, x, cellBounds.Y);
+      }
+    }
+
+    // Returns the x position at which an icon of the given width starts.
+    private int GetIconLeft(Rectangle cellBounds, int iconWidth)
+    {
+      // Negative when the icon is wider than the cell.
+      int spare = cellBounds.Width - iconWidth;
+
+      switch (iconAlignment) {
+        case HorizontalAlignment.Left:
+          return cellBounds.X;
+        case HorizontalAlignment.Center:
+          return cellBounds.X + spare / 2;
+        default:
+          return cellBounds.X + spare;
       }
     }
   }
